When a company's job log grows past its size limit, the trimming at job start works poorly. It reads the whole file into memory, which can be well over 75 MB, and decodes every line. It then guesses how many lines to keep by assuming they are all about the same length. A log whose newest entries are long can therefore stay over the limit after trimming. A failed trim can also leave a large temporary copy next to the log. Trimming should use bounded memory and keep the newest whole lines up to three quarters of the limit, byte for byte. It should clean up after itself if it fails.

Today `_restrictFileSize` checks `logFileInfo.Length` against `_fileMaxSize` (75,000,000 bytes). If the file is larger, it calls `File.ReadLines(logFileFull, Encoding.Default).ToList()`, which pulls every line of the log into a list of strings. It then computes `deleteFactor` as the file length divided by `_fileMaxSize*0.75f` and keeps the last `Count / deleteFactor` lines. Those lines are written through a `StreamWriter` to a file with a "2" suffix. The original is renamed with an "O" suffix, the trimmed file takes the original name, and the renamed original is deleted.

This has three weaknesses. Memory use grows with the log. Only logs over 75 MB are ever trimmed, so the list always holds more than 75 MB of text, and as .NET strings that is probably close to twice as much memory. This runs in the same process that is about to do a sync job, every time a job log is created.

The second weakness is that the cut is based on a line count and not on bytes. The worked example in the comment admits this, since it "assumes lines of roughly equal length". The layout writes XML entries, and some entries, such as error entries with long details, can be far longer than ordinary ones. Take a 100,000,000-byte file of 1000 lines: 900 lines of 50,000 bytes followed by 100 lines of 550,000 bytes. The present code gets `deleteFactor` ≈ 1.78 and keeps 562 lines, starting at line 438. Those are 462 short lines (23,100,000 bytes) plus the 100 long ones (55,000,000 bytes), 78,100,000 bytes in all. The result is still over the 75,000,000 limit, and the trim does not reach its goal.

The third weakness is the round trip through text. The lines are decoded and encoded again with `Encoding.Default`, and `WriteLine` replaces each original line ending with the platform newline. The comment says the kept lines are "written back unchanged". That holds only if the encoding round-trips cleanly and the line endings already match. Copying bytes avoids the question entirely.

My plan is to work on the file as bytes. I open the log as a `FileStream` and compute the cut position as the stream length minus a target size. A new constant holds that target, `_fileTrimmedSize`, set to `_fileMaxSize / 4 * 3` = 56,250,000. This is integer arithmetic and equals the old `_fileMaxSize*0.75f`. From the cut I search forward for the first line start. Then I copy from there to the end into the "2" file, one block at a time, with a fixed buffer of 81,920 bytes. Memory use stays constant no matter how large the log is. The kept portion is at most 56,250,000 bytes, and the bytes are exactly those the appender wrote.

The line search begins one byte before the cut, so a cut that already falls on a line start is kept as it is. In the example above, the cut is at byte 43,750,000. Line 875 starts exactly there, because 875 × 50,000 = 43,750,000. Byte 43,749,999 is the `'\n'` that ends line 874, so copying starts at 43,750,000 and the result is exactly 56,250,000 bytes. That is 25 short lines plus the 100 long ones, below the limit as intended. If the cut instead falls in the middle of a line, the search moves to the byte after the next `'\n'`. The partial line is dropped, just as the old code dropped whole lines before `firstLineToWrite`. With CRLF endings, the `'\r'` stays with the dropped line and the kept part starts cleanly. A `'\n'` byte cannot occur inside a multibyte character in a single-byte code page or in UTF-8, so the byte scan is safe for the encodings the appender is likely to use.

One edge case is a tail with no line break after the cut at all, meaning a single unfinished line covers the whole newest part. The helper then returns the stream length, and the trimmed file is empty. The old code does the same thing when it ends up with no lines to keep, for example with a one-line file where `(int)(1/1.78)` is 0. I think an empty log is better than one that starts in the middle of an entry, so I keep that behaviour.

I considered `Stream.CopyTo` for the copy loop. A plain read/write loop with the shared buffer size is just as short, makes no assumption about the framework version, and matches how the search loop reads. I also considered going further and cutting at an XML entry boundary instead of a line boundary. That would depend on the output format of `XLogLayout`, which this class does not own. The old code cut at line boundaries too, so I keep that granularity.

The stream is opened with `FileShare.Read`, which is what `File.ReadLines` used, so sharing with other readers stays the same. The appender uses `MinimalLock`, so it holds no handle between writes, and trimming happens before the appender is attached anyway. The two renames and the final delete stay as they are, so the swap protocol and the temporary names with the "2" and "O" suffixes do not change. I do move the declaration of the "2" name out of the `try` block so the failure path can refer to it.

The failure path does more than before. The existing restore still runs first and only when the original is missing under its own name and present under the "O" name. After that, if the original is back in place and a "2" file exists, that leftover trimmed copy is deleted. Today a failure while copying, or during the second rename, leaves a copy of the kept lines beside the log until the next trim overwrites it. Deleting it only after confirming that the original exists means the log is never lost. If the restore throws, the cleanup is skipped and both files stay, as before. The comment at the top of the catch block has to be reworded to cover this second step.

A missing log file was previously handled by letting `FileInfo.Length` throw into the catch block. The doc comment even describes this. I check `logFileInfo.Exists` first instead. The outcome is the same, nothing is trimmed and nothing is created, but it no longer depends on an exception. I rewrite the summary comment to match the new behaviour, and I replace the worked example with one in bytes.

Callers see no change in signatures. `CreateJobLog` still trims before it attaches the appender, and `GetLogFilePathAndFilename` is untouched. The parsers that read the log through that path get a file that starts at a line boundary, as before. Line endings now stay as the appender wrote them instead of being rewritten. The kept size can differ from the old line-count estimate, and a test that checks a rough size range after trimming probably still holds. I leave the `System.Linq` and `System.Text` imports alone.

A test should create a log over 75,000,000 bytes whose line lengths vary strongly, call `CreateJobLog`, and assert three things: the file is at most 56,250,000 bytes, it ends with exactly the same bytes as the original tail, and its first byte follows a line break in the original. Further cases are a log at or below the limit, which must be left untouched; a missing log, where no exception escapes and no file is created beyond what the appender writes; and a leftover "2" file after a simulated failure, which must be removed once the original is present.

@@ -26,6 +26,17 @@
         private const int _fileMaxSize = 75000000;
 
         /// <summary>
+        /// Size in bytes that a log over the limit is trimmed down to, three quarters of the limit.
+        /// The trimmed file can be slightly smaller, because it always starts at the beginning of a line.
+        /// </summary>
+        private const long _fileTrimmedSize = _fileMaxSize / 4 * 3;
+
+        /// <summary>
+        /// Buffer size in bytes used when searching and copying the log file during trimming.
+        /// </summary>
+        private const int _trimBufferSize = 81920;
+
+        /// <summary>
         /// Skapar denna klass en <tt>ILog</tt> som skriver till en loggfil döpt efter avdelningsnumret. Instansen får anropaliggande
         /// klass som namespace.
         /// </summary>
@@ -60,38 +71,36 @@
         }
 
         /// <summary>
-        /// Shrinks the log to about three quarters of the size limit by keeping only its newest
-        /// lines. It does nothing when the file is within the limit. Any failure is swallowed so
-        /// that logging can still start. If the file does not exist, FileInfo.Length throws and
-        /// nothing is trimmed.
+        /// Shrinks the log to at most three quarters of the size limit by keeping only its newest
+        /// whole lines. It does nothing when the file is missing or within the limit. The file is
+        /// read and written in blocks, never as a whole, and the kept bytes are copied unchanged.
+        /// Any failure is swallowed so that logging can still start.
         /// </summary>
         private static void _restrictFileSize(Company company, string edisonDatabasePath)
         {
             string logFileFull = null;
             string logFileFullTemp = null;
+            string logFileTemp = null;
             try
             {
                 logFileFull = GetLogFilePathAndFilename(company.Id, edisonDatabasePath);
                 var logFileInfo = new FileInfo(logFileFull);
-                if (logFileInfo.Length > _fileMaxSize)
-                {
-                    // The whole file is read into memory. Reading and writing use the file
-                    // appender's encoding, so the kept lines are written back unchanged.
-                    var logFilelines = File.ReadLines(logFileFull, Encoding.Default).ToList();
-                    var logFileTemp = logFileFull + "2";
-                    using (var writer = new StreamWriter(logFileTemp, false, Encoding.Default))
+                if (logFileInfo.Exists && logFileInfo.Length > _fileMaxSize)
+                {
+                    // The file is copied in blocks, so memory use does not grow with its size. The
+                    // kept bytes are copied as they are, without decoding, so encoding and line
+                    // endings stay exactly as the file appender wrote them.
+                    logFileTemp = logFileFull + "2";
+                    using (var source = new FileStream(logFileFull, FileMode.Open, FileAccess.Read, FileShare.Read, _trimBufferSize))
+                    using (var target = new FileStream(logFileTemp, FileMode.Create, FileAccess.Write, FileShare.None, _trimBufferSize))
                     {
-                        // Worked example: a 100,000,000-byte file gives 100,000,000 / 56,250,000 ≈
-                        // 1.78. Out of 1000 lines, 1000 / 1.78 = 562 are kept, so writing starts
-                        // at line 438. This assumes lines of roughly equal length.
-                        double deleteFactor = logFileInfo.Length/(_fileMaxSize*0.75f);
-                        int firstLineToWrite = logFilelines.Count - (int) (logFilelines.Count/deleteFactor);
-                        for (int i = firstLineToWrite; i < logFilelines.Count; i++)
-                        {
-                            writer.WriteLine(logFilelines[i]);
-                        }
-                        writer.Flush();
-                        writer.Close();
+                        // Worked example: a 100,000,000-byte file keeps its last 56,250,000 bytes,
+                        // so the cut falls at byte 43,750,000. Copying starts at the first line
+                        // that begins there or later, so the result never exceeds 56,250,000 bytes,
+                        // however long the individual lines are.
+                        long firstByteToWrite = _findLineStart(source, source.Length - _fileTrimmedSize);
+                        _copyTail(source, firstByteToWrite, target);
+                        target.Flush();
                     }
                     // The original is renamed before the new file takes its name. If the second
                     // move fails, the catch block can restore the original from this name.
@@ -103,8 +112,9 @@
             }
             catch (Exception)
             {
-                // Runs only when the original was moved away and the trimmed file did not take its
-                // place. Errors during restore are ignored, and the file is left as it is.
+                // The restore runs only when the original was moved away and the trimmed file did not
+                // take its place. After that, a leftover trimmed copy is removed. Errors during either
+                // step are ignored, and the files are left as they are.
                 try
                 {
                     // Återställ till ursprung, ifall originalfilen ligger kvar under det tillfälliga filnamnet
@@ -115,10 +125,63 @@
                     {
                         File.Move(logFileFullTemp, logFileFull);
                     }
+
+                    // A trimmed copy left behind by the failure is removed, but only once the
+                    // original log is back in place under its own name.
+                    if ((!string.IsNullOrWhiteSpace(logFileTemp))
+                        && (!string.IsNullOrWhiteSpace(logFileFull))
+                        && (File.Exists(logFileFull))
+                        && (File.Exists(logFileTemp)))
+                    {
+                        File.Delete(logFileTemp);
+                    }
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first line that starts at or after <paramref name="offset"/>.
+        /// When no line starts there, the length of the stream is returned, so nothing is kept.
+        /// </summary>
+        private static long _findLineStart(FileStream stream, long offset)
+        {
+            if (offset <= 0)
+            {
+                return 0;
+            }
+
+            // The search starts one byte early, so an offset that already begins a line is kept as it is.
+            long position = offset - 1;
+            stream.Seek(position, SeekOrigin.Begin);
+            var buffer = new byte[_trimBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int index = Array.IndexOf(buffer, (byte)'\n', 0, read);
+                if (index >= 0)
+                {
+                    return position + index + 1;
+                }
+                position += read;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Copies the bytes of <paramref name="source"/> from <paramref name="start"/> to its end into
+        /// <paramref name="target"/>, one block at a time.
+        /// </summary>
+        private static void _copyTail(FileStream source, long start, FileStream target)
+        {
+            source.Seek(start, SeekOrigin.Begin);
+            var buffer = new byte[_trimBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
             }
         }
 
